The gallery can only be browsed by clicking the small Next and Previous buttons in the top-left corner, one item per click. With longer galleries this gets tedious, and nothing tells a viewer that any faster way exists. The gallery should also be browsable from the keyboard. The left and right arrow keys should step through the items and repeat while held. Home and End should go to the first and last item. The number keys 1 to 9 should jump straight to that item. A short on-screen hint should list the keys, and the whole behaviour should be switchable off.

Right now the only input that moves the gallery is in OnGUI. "Next" does current_item++ and "Previous" does current_item--. Everything else follows from that one integer. In update_position, current_item is clamped to the valid range. go_to_item then walks one step toward it each time timer reaches 1, and the pointers lerp from (i - old_go_to_item) * distance to (i - go_to_item) * distance. Because current_item is the single source of truth, any other input only needs to change that integer. The sliding, the clamping and the name label all keep working unchanged.

The gap is plain from the OnGUI code. There are two 100 by 50 buttons and no keyboard handling at all. Reaching the last item of a long gallery means clicking Next once per item. There is also no way to go straight back to the start, and no way to pick an item by its number. The item names that callers build already count from 1 ("item 1", "item 2", ...). Number keys that pick the matching item would therefore feel natural.

I want all keyboard reading in one new public method, called from Update just before update_position. Keeping it in Update, not OnGUI, matters for two reasons. First, Update runs once per frame, while OnGUI can run several times per frame for different events, so GetKeyDown checks there could see the same press more than once. Second, calling it right before update_position means the clamp at the top of update_position fixes any overshoot in the same frame. Pressing End or a number key sets current_item directly. The existing step logic then slides go_to_item there one item at a time, each step taking a third of a second, as the comment on the timer already says. I deliberately do not jump go_to_item itself. That would teleport the row instead of sliding it.

For the arrows I want hold-to-repeat, because that is what makes keyboard browsing faster than clicking. I read Input.GetKey for both arrows into a direction of -1, 0 or +1. If both arrows are held they cancel out to 0, which is the least surprising result. A private held_direction remembers the direction of the previous frame. When the direction changes to a non-zero value, that is a fresh press: the method steps once right away and loads repeat_timer with repeat_delay. While the same direction stays held, repeat_timer counts down by Time.deltaTime. Each time it reaches zero, the method steps again and adds repeat_interval. Adding, rather than resetting, keeps the rhythm steady when frame times vary. Releasing both keys sets held_direction back to 0, so the next press again counts as fresh.

I make repeat_delay (0.4) and repeat_interval (0.15) public fields next to distance, so a scene can tune them the way it tunes distance. The on/off switch, keyboard_navigation, sits next to rotate because it is the same kind of toggle. It defaults to true, since the point is for the keys to work without extra setup. When it is false, the method clears held_direction and returns early. In that case current_item is touched only by the buttons, exactly as today.

For the number keys I loop n from 0 while n < 9 and n < gallery_items.Length. I test KeyCode.Alpha1 + n and KeyCode.Keypad1 + n. Both ranges are contiguous in the enum, so adding an int to the enum gives the right key. Key 1 maps to index 0. Limiting the loop by the array length means keys past the last item are simply ignored. Clamping them to the last item would pretend the key meant something. Home sets current_item to 0 and End to gallery_items.Length - 1.

Two examples, with three items and distance 2. Today, pressing the right arrow from item 0 does nothing. With the change, it sets current_item to 1. update_position then sees current_item != go_to_item with timer == 1, so old_go_to_item becomes 0, go_to_item becomes 1 and timer starts at 0. Item 1 lerps from x 2 to 0 over a third of a second, just as a click on Next would make it. Second example: hold the right arrow from item 0 for 0.6 seconds. The fresh press takes current_item to 1. At 0.4 seconds the repeat takes it to 2. At 0.55 seconds it would become 3, but update_position clamps it back to 2 in the same frame. go_to_item follows at its own pace, one step per third of a second, and settles on 2. Pressing 9 in that gallery does nothing, because the loop stops at n < 3.

The clamp comment in update_position says it is the index "the buttons change". That is no longer the whole truth, so I reword it to cover the keys too. Its claim that going past either end has no effect stays true for the keys, because the keys go through the same clamp. The header comment describes what Update and OnGUI do, so it needs to mention the key handling and the hint as well.

For discoverability, OnGUI draws one label to the right of the Next button, at x 210, only when keyboard_navigation is on. It goes after the Previous button, so GUI.color is still white and the skin font is still null, and the hint matches the button text. The outlined item name further down is untouched. So are the scene buttons along the bottom and their positions. With the switch off, the hint disappears and the screen looks exactly as it does now.

One interaction is worth thinking through. An arrow held with fast repeat makes current_item run ahead of go_to_item, because the slide needs a third of a second per step and repeats come every 0.15 seconds. That is fine. On release, the row keeps sliding until go_to_item catches up, and the clamp keeps current_item in range the whole time. Mixing keys and button clicks is also safe. Both only change current_item, and a button press in OnGUI is clamped by update_position in the next Update.

Callers are unaffected. They create the component, assign gallery_items with names and models, and sometimes set rotate to false. None of that changes, and the rotation code in update_position is not touched, so checks on eulerAngles.y for rotate on and off still hold. The new members are all additive, and update_position keeps its signature.

A test should pin down three things. With keyboard_navigation false, current_item stays untouched and the row stays where the buttons put it. Stepping past either end with the keys leaves go_to_item clamped to 0 or to the last index. And with three items, the number keys above 3 change nothing. Simulating real key presses is awkward, so the tests probably need to drive current_item through handle_keys in whatever way the test setup allows. That still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a row of instantiated models spaced distance apart on x and slides it one step at a time
- * toward the item picked with Next and Previous. Start creates a pointer per model, Update moves
- * and spins them, and OnGUI draws scene buttons and the target item's name outlined by eight black
- * offset copies.
+ * toward the item picked with Next and Previous or with the keyboard. Start creates a pointer per
+ * model, Update reads the keys and then moves and spins the models, and OnGUI draws scene buttons,
+ * a key hint and the target item's name outlined by eight black offset copies.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
 public class gallery_script : MonoBehaviour {
 
 	public bool rotate = true;
+
+	/// <summary>
+	/// When true, the arrow keys step through the items, Home and End jump to the first and last
+	/// item, and the number keys 1 to 9 jump straight to that item.
+	/// </summary>
+	public bool keyboard_navigation = true;
 	public gallery_item[] gallery_items;
  
 	/// <summary>
@@ -33,12 +39,22 @@
 
 	public float distance = 2;
 
+	/// <summary>
+	/// Seconds an arrow key must be held before it starts repeating, and seconds between repeats.
+	/// </summary>
+	public float repeat_delay = 0.4f;
+	public float repeat_interval = 0.15f;
+
+	private int held_direction;
+	private float repeat_timer;
+
 
 
 
 	public void update_position (){
 	
-		// Clamping the index the buttons change means pressing past either end has no effect.
+		// Clamping the index the buttons and keys change means going past either end has no
+		// effect.
 		current_item = Mathf.Clamp(current_item, 0, gallery_items.Length - 1);
 	
 		if(current_item != go_to_item && timer == 1){
@@ -67,6 +83,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the keyboard and moves current_item the way the Next and Previous buttons do.
+	/// update_position clamps the result, so keys past either end have no effect either.
+	/// </summary>
+	public void handle_keys (){
+
+		if (!keyboard_navigation) {
+			held_direction = 0;
+			return;
+		}
+
+		int direction = 0;
+		if (Input.GetKey(KeyCode.RightArrow)) direction++;
+		if (Input.GetKey(KeyCode.LeftArrow)) direction--;
+
+		if (direction == 0) {
+			held_direction = 0;
+		} else if (direction != held_direction) {
+			// A fresh press steps at once and then waits repeat_delay before repeating.
+			held_direction = direction;
+			current_item += direction;
+			repeat_timer = repeat_delay;
+		} else {
+			repeat_timer -= Time.deltaTime;
+			if (repeat_timer <= 0) {
+				current_item += direction;
+				repeat_timer += repeat_interval;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.Home)) current_item = 0;
+		if (Input.GetKeyDown(KeyCode.End)) current_item = gallery_items.Length - 1;
+
+		// Number keys count from 1 like the item names, so key 1 picks index 0. Keys past the
+		// last item are ignored.
+		for (int n = 0; n < 9 && n < gallery_items.Length; n++ ) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + n) || Input.GetKeyDown(KeyCode.Keypad1 + n)) current_item = n;
+		}
+	}
+
 	void Start () {
 		for (int i = 0; i < gallery_items.Length; i++ ) {
 	
@@ -76,6 +132,8 @@
 	}
 
 	void Update () {
+
+		handle_keys ();
 
 		update_position ();
 
@@ -94,6 +152,8 @@
 	
 		if (GUI.Button(new Rect(100,0,100,50), "Next" )) current_item++;
 		if (GUI.Button(new Rect(0,0,100,50), "Previous" )) current_item--;
+
+		if (keyboard_navigation) GUI.Label(new Rect(210,0,300,50), "Keys: Left / Right, Home / End, 1-9");
 
 
 
